The camera zooms can fight each other. If a CountDown or Back event arrives while the game-over zoom is still running, both zooms stay active. Each frame they drag the camera towards their own targets, and neither ever finishes. A zoom also ends as soon as position and orthographic size match its target, even when the rotation still differs, so a new tilt can be skipped entirely. Starting a zoom should take over the camera cleanly, and every zoom should finish with position, rotation and size all at its target.

Today `GameOver` and `Reset` each call `StartCoroutine (SlowZoom (...))` directly and keep no handle on what they started. `SlowZoom` loops while `transform.position != newPos || refCamera.orthographicSize != newOrtho`. Each pass lerps the current values towards the target with a growing `t`, then yields. Nothing stops an earlier zoom when a later one begins. `PlayerControls` calls `GameOver(hitPos)` when the player is hit, and `Reset` runs on the CountDown and Back events, so overlapping calls are easy to reach. A player only has to go back or restart within a second of dying.

Take `GameOver` followed by Back half a second later. The game-over coroutine has `t` near 0.5 and is heading for `hitPos` with size 2. The reset coroutine heads for `originalPos` and `originalOrtho`. Once both have `t` at or above 1, the game-over coroutine resumes and sees the position is not `hitPos`, because reset moved it last frame, so it snaps it to `hitPos`. Then the reset coroutine sees the position is not `originalPos` and snaps it back. Both loop conditions stay true, so both coroutines run for the life of the component. What the player sees depends on which coroutine the engine resumes last.

The second weakness is the loop condition itself, and the comment above it admits it: "Rotation is not checked here." If position and size already equal the target, the loop never runs and the rotation is never touched. Suppose a second hit lands at the same spot after the first zoom has finished. Position equals `hitPos` with the z kept, and size is already 2. The new random tilt, say 7 degrees instead of -4, is then ignored, and the camera keeps the old tilt.

For the overlap, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops the stored zoom, if there is one, before starting the next. Both `GameOver` and `Reset` go through this helper, so every entry point gets the same behaviour. The helper stays private, and `GameOver(Vector3)` keeps its signature, so the call in `PlayerControls` is unaffected. I considered a "busy" flag that makes a new request wait or be dropped, but that is wrong here. A Back during the game-over zoom must win and return the camera, not be ignored. The most recent request is the one the game means.

For termination, the loop now runs while `t < 1f` rather than comparing values. Because `t` only grows, the loop ends after about `duration` seconds of real time, whatever the start and end values are. After the loop, position, rotation from `Quaternion.Euler(newEulers)` and orthographic size are set to their targets exactly. The visible motion does not change, because on the frame `t` crosses 1 the clamped lerps already reach the targets. The explicit assignment guarantees the end state and covers the rotation-only case. In the same-spot example, the camera now eases from -4 to 7 degrees over one second and ends exactly at 7.

At the end of a normal run the coroutine clears the stored handle. This is safe because only the most recently started zoom can ever reach that point; earlier ones have been stopped. A stopped coroutine never reaches the clearing line, so it cannot wipe out the handle of its successor. Calling `StopCoroutine` on a handle that has already finished would be harmless anyway, but clearing it keeps the field meaning "a zoom is running".

One edge case is the CountDown reset at the start of a round, when the camera already sits at the original pose. Before, the loop exited at once. Now the coroutine idles for a second, setting values to what they already are, and then ends. That is invisible and costs nothing. The first pass still has only a tiny delta because `timeLastFrame` is read just before the loop, so `t` starts just above 0 as before. `Time.realtimeSinceStartup` remains the clock, so a paused `timeScale` still does not freeze the zoom. The header comment and the comment over the loop need mending to describe the stop-and-replace behaviour and the time-based end.

A test should call `GameOver` and then trigger Back before one second has passed. After a little over a second of real time, the camera should be at `originalPos` with `originalOrtho` and `originalEulers`, and it should stay there on later frames. A second test should call `GameOver` twice with the same hit position, with the first zoom allowed to finish. The final z rotation should then equal the second random tilt, not the first.

@@ -2,7 +2,8 @@
  * Fits an orthographic camera to a fixed frustum width for the current screen aspect and remembers
  * that fitted view. Start runs SetupCamera first, which stores the position, size and angles that
  * Reset returns to. GameOver and the CountDown or Back events each start a SlowZoom coroutine,
- * which moves position, rotation and orthographic size together.
+ * which moves position, rotation and orthographic size together. Starting a zoom stops any zoom
+ * that is still running, so only one coroutine drives the camera at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private Vector3 originalPos;
 	private float originalOrtho;
 	private Vector3 originalEulers;
+
+	// The zoom currently driving the camera, or null when none is running.
+	private Coroutine zoomRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -69,11 +73,21 @@
 		// The integer Range leaves out its upper bound, so the z tilt is -10 to 9 degrees.
 		int randZ = Random.Range (-10, 10);
 		Vector3 newPos = new Vector3 (0, 0, randZ);
-		StartCoroutine (SlowZoom (hitPos, newPos, 2, 1f));
+		StartZoom (hitPos, newPos, 2, 1f);
 	}
 	
 	private void Reset() {
-		StartCoroutine (SlowZoom (originalPos, originalEulers, originalOrtho, 1f));
+		StartZoom (originalPos, originalEulers, originalOrtho, 1f);
+	}
+
+	// Only one zoom may move the camera at a time. A zoom still running would keep pulling
+	// position, rotation and size back towards its own target every frame, so it is stopped
+	// before the new one starts.
+	private void StartZoom(Vector3 newPos, Vector3 newEulers, float newOrtho, float duration) {
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine (SlowZoom (newPos, newEulers, newOrtho, duration));
 	}
 
 	IEnumerator SlowZoom(Vector3 newPos, Vector3 newEulers, float newOrtho, float duration) {
@@ -83,10 +97,11 @@
 		
 		float timeLastFrame = Time.realtimeSinceStartup;
 		
- 		// Each frame lerps from the current value with a growing t, and Lerp clamps t at 1, so the
- 		// values land exactly on the target and the loop ends. Rotation is not checked here. Real
- 		// time is used, so Time.timeScale does not affect the zoom.
- 		while(transform.position != newPos || refCamera.orthographicSize != newOrtho)
+ 		// Each frame lerps from the current value with a growing t, so the camera eases towards
+ 		// the target. The loop runs until t reaches 1 and then sets position, rotation and size
+ 		// to their targets, so the rotation lands even when position and size already match.
+ 		// Real time is used, so Time.timeScale does not affect the zoom.
+ 		while(t < 1f)
 		         {
 			
 			// We don't know how long it will take until this method returns.
@@ -103,5 +118,10 @@
 
 			yield return null;
  		}
+
+		transform.position = newPos;
+		transform.rotation = Quaternion.Euler(newEulers);
+		refCamera.orthographicSize = newOrtho;
+		zoomRoutine = null;
 	}
 }
